Sorting a list view column can give a different order for the same values, depending on how the rows stood beforehand. The third cell that is not a number, blanks included, switches numeric comparison off partway, so an amount column with a few blanks ends up half numeric and half textual. A single stray text among numbers also shifts with the starting order. The result should depend on the values alone: blanks first, then numbers, dates and text, reversed when descending. Blanks should not count against a numeric or date column, and decimal separators should be adapted only for numbers.

SortListView places one row at a time and decides how to compare while it is doing so. At the first slot of each row it tries to read the new cell as a number, and when that throws it adds one to errors. As soon as errors exceeds 2, trydouble becomes false and stays false. Rows already placed keep their position, and the rows after them are compared under another rule. So the final order depends on when the third failure arrives, not only on what the column holds.

Blank cells make this easy to hit, because an empty string does not convert to a number. Take an ascending sort of "9", "", "", "", "10", "100". The three blanks go in front of "9", and the third one turns the numeric rule off. Then "10" is compared as text, lands before "9", and "100" goes between them. The column reads as three blanks, 10, 100, 9.

Give the same six values in the order "9", "10", "100", "", "", "" and the numbers are all in place before the blanks arrive. The result is then three blanks, 9, 10, 100. A user who sorts a column of amounts sees the right order or the wrong one depending on the previous arrangement. That is the core of the problem, and it calls for a decision taken before the first row moves.

Deciding early is not enough by itself. With fewer than three failures the numeric rule stays on, but a pair where only one side is a number still falls back to text. Take "9", "10" and "2x". As numbers, 9 comes before 10. As text, "10" comes before "2x" and "2x" comes before "9". That is a circle, and an insertion sort over a circle gives whatever the starting order leads to.

With the present lines the rows "9", "10", "2x" end as 2x, 9, 10, because "2x" is tested against "9" first and goes in front of it. Starting from "2x", "9", "10" they end as 10, 2x, 9. Under the new rule both starts give 9, 10, 2x ascending and 2x, 10, 9 descending, since a number and a text are never weighed against each other by their characters.

I therefore put every cell in one of four groups: blank is 0, number is 1, date is 2 and anything else is 3. CompareSortCells looks at the groups first and only compares contents when both cells are in the same group. Numbers are then compared with numbers, dates with dates and text with text, so the circle above cannot form. Blanks in front fits what the present text comparison already does with an empty string.

Inside a group I hand the work to CompareStrings, which by its own description tries numbers, dates and text according to flags. I pass only the flag that belongs to the group. I prefer this to changing CompareStrings itself, because the header says SortComboBox also decides order through it, and other parts of the form probably can call it too. Its results stay what they are for anyone else.

An alternative is to drop the tolerance and always recognise numbers and dates wherever they occur. The groups would make that consistent, but it would hurt ordinary text columns. A description such as "May 5" can be read as a date and would be pulled away from its neighbours. The existing limit of two exceptions protects against that, so I keep it and apply it to the column as a whole.

HasFewTextCells does that counting. It runs through the column once for numbers and once for dates, counts the cells that end in the last group, and answers true while there are at most two. Blanks have a group of their own and never count. For the example with three blanks the number count is therefore 0, the numeric rule holds, and both starting orders give three blanks, 9, 10, 100.

Three or more real texts still switch numeric comparison off, but now for every row. For "9", "10", "open", "paid", "void", "100" the present lines place 9 and 10 as numbers and then put "100" in front of them as text, giving 100, 9, 10, open, paid, void. With the rule settled first, everything is compared as text and the order is 10, 100, 9, open, paid, void, wherever "100" starts. It is not numeric, but it is one rule throughout.

The separator handling needs care as well. Today string1 and string2 are both rewritten to match strDecimal while trydouble is on, and the rewritten strings go on to the date test and the comparison. A short list with two dates written with dots can thus have the dots turned into commas before they are read as dates. I move the rewriting to NormaliseSortDecimal and use it only when a cell is tested or compared as a number, so dates and text are seen as they stand.

For the tests I use double.TryParse and DateTime.TryParse. They follow the current culture as the Convert calls do, but report a failure by returning false instead of throwing. That matters a little here, because the group of each cell is worked out again for every comparison. Caching the groups beside the rows would save work, but it would mean shifting a second array in step with the slots, and I do not think that is worth the extra state.

The rest of the loop keeps its shape. Descending still swaps the operands, so the groups come out reversed with blanks last, and a row still goes in front of a slot only on a strictly negative result. Equal cells therefore keep their relative order in both directions. compareString2 still supplies the slot text for the free-slot test. The comments that mention the old comparison and the normalisation have to follow. I leave SortComboBox alone: it probably has a related weakness, but it is a different control and its change should be judged separately.

A test should sort the same values from several starting orders and expect identical output. The set with three blanks and the set with "2x" are the two cases that fail today, and each should be run ascending and descending. I would add a column with exactly two stray texts and one with three, to pin the limit on both sides, and a two-row list of dotted dates with strDecimal set to a comma. That last case depends on the culture, so the test should fix the culture explicitly.

@@ -3,7 +3,8 @@
  * settings, file name and folder handling, Luhn check digits, OCR reference building, wildcard
  * matching and string splitting. SortListView and SortComboBox share one insertion-sort scheme,
  * normalise decimal separators with the form's strDecimal, and decide order through
- * CompareStrings, which tries numbers, then dates, then text. CreateOCR builds a reference from
+ * CompareStrings, which tries numbers, then dates, then text. SortListView first reads the whole
+ * column and groups cells as blank, number, date or text. CreateOCR builds a reference from
  * the ocr fields, pads and trims it, and ends it with a length digit and a GetLuhn digit. The
  * GetWords and GetServerStringArray splitters size their result arrays with the matching counting
  * method before filling them.
@@ -242,14 +243,15 @@
         /// insertion sort into a separate array; the list's items are then replaced. Each source
         /// row walks the filled slots from the front. It takes the first slot it should precede,
         /// shifting later slots right, or else the first free slot. The work grows with the square
-        /// of the row count. An empty list is left untouched.
+        /// of the row count. An empty list is left untouched. Ascending order is blanks, numbers,
+        /// dates, text, and descending is the reverse. Numbers and dates are only recognised when
+        /// at most two cells in the column are neither blank nor of that kind.
         /// </summary>
         private void SortListView(ListView listView, short indexColumn, [MarshalAs(UnmanagedType.U1)] bool ascending)
         {
             if (listView.Items.Count >= 1)
             {
                 short numberOfColumns = (short)listView.Items[0].SubItems.Count;
-                bool trydouble = true, trydate = true;
 
                 // With Sorting left on, the ListView would order items itself as they are
                 // re-added, overriding the result.
@@ -273,14 +275,17 @@
                 }
 
                 string string1, string2;
-                int errors = 0;
-                int errors2 = 0;
+
+                // Chosen from the whole column before any row is placed, so the rule can't change
+                // partway through the sort.
+                bool trydouble = HasFewTextCells(listView, indexColumn, true, false);
+                bool trydate = HasFewTextCells(listView, indexColumn, false, true);
 
                 for (int i = 0; i < listView.Items.Count; i++)
                 {
                     for (int j = 0; j < listView.Items.Count; j++)
                     {
-                        // Descending swaps the operands, so a negative CompareStrings result means
+                        // Descending swaps the operands, so a negative CompareSortCells result means
                         // the new row is larger and goes first.
                         if (ascending == true)
                         {
@@ -293,61 +298,10 @@
                             string1 = temp[j].SubItems[indexColumn].Text;
                         }
 
-                        // Taken before separator normalisation so the free-slot test sees the raw
-                        // slot text.
+                        // The slot text in either sort direction, for the free-slot test.
                         string compareString2 = temp[j].SubItems[indexColumn].Text;
 
-                        if (trydouble == true)
-                        {
-                            try
-                            {
-                                // Swaps the separator to match strDecimal for the parse test.
-                                // string1 and string2 are normalised, and CompareStrings parses
-                                // them so.
-                                if (strDecimal == ".")
-                                {
-                                    string1 = string1.Replace(",", ".");
-                                    string2 = string2.Replace(",", ".");
-                                }
-
-                                if (strDecimal == ",")
-                                {
-                                    string1 = string1.Replace(".", ",");
-                                    string2 = string2.Replace(".", ",");
-                                }
-
-                                // Only the new row's cell is test-parsed, once per row (j == 0).
-                                // After the third row that fails, numeric comparison is turned off
-                                // for the rest of the sort. Rows placed before that keep the
-                                // numeric order they got.
-                                if (j == 0)
-                                    Convert.ToDouble(ascending ? string1 : string2);
-                            }
-                            catch (Exception)
-                            {
-                                errors++;
-                                if (errors > 2)
-                                    trydouble = false;
-                            }
-                        }
-
-                        // Same three-failure rule for dates, checked on the new row's cell once
-                        // per row.
-                        if (trydate == true && j == 0)
-                        {
-                            try
-                            {
-                                DateTime tempDateTime = Convert.ToDateTime(ascending ? string1 : string2);
-                            }
-                            catch (Exception)
-                            {
-                                errors2++;
-                                if (errors2 > 2)
-                                    trydate = false;
-                            }
-                        }
-
-                        if (CompareStrings(string1, string2, trydouble, trydate) < 0 && compareString2 != quest2)
+                        if (CompareSortCells(string1, string2, trydouble, trydate) < 0 && compareString2 != quest2)
                         {
                             // When row i is placed only i slots are filled, so the shift
                             // overwrites a free slot at the end and loses no row.
@@ -392,6 +346,75 @@
             } 
             catch (Exception)
             { /* dummy statement */ }
+        }
+
+        /// <summary>
+        /// Swaps the decimal separator to match strDecimal, for cells read as numbers.
+        /// </summary>
+        private string NormaliseSortDecimal(string strValue)
+        {
+            if (strDecimal == ".")
+                return strValue.Replace(",", ".");
+
+            if (strDecimal == ",")
+                return strValue.Replace(".", ",");
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// Returns the sort group of a cell: 0 blank, 1 number, 2 date, 3 text. A number or date
+        /// counts as text when its flag is off.
+        /// </summary>
+        private short GetSortCellRank(string strValue, [MarshalAs(UnmanagedType.U1)] bool tryDouble, [MarshalAs(UnmanagedType.U1)] bool tryDate)
+        {
+            double number;
+            DateTime date;
+
+            if (strValue.Trim() == "")
+                return 0;
+
+            if (tryDouble == true && double.TryParse(NormaliseSortDecimal(strValue), out number))
+                return 1;
+
+            if (tryDate == true && DateTime.TryParse(strValue, out date))
+                return 2;
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Returns true when at most two cells in the column rank as text under the given flags.
+        /// Blank cells are not counted.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool HasFewTextCells(ListView listView, short indexColumn, [MarshalAs(UnmanagedType.U1)] bool tryDouble, [MarshalAs(UnmanagedType.U1)] bool tryDate)
+        {
+            int errors = 0;
+
+            for (int i = 0; i < listView.Items.Count; i++)
+                if (GetSortCellRank(listView.Items[i].SubItems[indexColumn].Text, tryDouble, tryDate) == 3)
+                    errors++;
+
+            return errors <= 2;
+        }
+
+        /// <summary>
+        /// Orders two cells by sort group first and by content only within the same group, so a
+        /// number is never compared with a text character by character.
+        /// </summary>
+        private short CompareSortCells(string string1, string string2, [MarshalAs(UnmanagedType.U1)] bool tryDouble, [MarshalAs(UnmanagedType.U1)] bool tryDate)
+        {
+            short rank1 = GetSortCellRank(string1, tryDouble, tryDate);
+            short rank2 = GetSortCellRank(string2, tryDouble, tryDate);
+
+            if (rank1 != rank2)
+                return (short)(rank1 < rank2 ? -1 : 1);
+
+            if (rank1 == 1)
+                return CompareStrings(NormaliseSortDecimal(string1), NormaliseSortDecimal(string2), true, false);
+
+            return CompareStrings(string1, string2, false, rank1 == 2);
         }
 
         /// <summary>
